The add-field dialog accepts whatever is in its boxes. Pressing Add or Accept, or Enter, closes it with OK even when the field name is empty, is only blanks, or contains spaces, or when the type box has been cleared. The caller then writes that blank or broken text straight into the table. The dialog should refuse such input. It should stay open, mark the offending box with a short explanation, and put the cursor there. Cancel and Escape should keep working as they do now, and valid input should close the dialog exactly as before.

Today the dialog is purely declarative. `_okBtn` carries `DialogResult.OK` and is the form's `AcceptButton`, so a click on it or a press of Enter sets the form's result and ends the modal loop. Nothing looks at `_nameEdit.Text` or `_typeCombo.Text` first. The getters `FieldName` and `FieldTypeText` hand back whatever is there. Both known callers copy those two strings into cells of a table row, one after editing an existing row and one after building a sample field. An empty or malformed entry therefore goes straight into the diagram.

The type box makes this easier to hit than it looks. The class summary says the combo is editable on purpose, so a type missing from the list can be typed or kept. That also means the user can delete the text entirely. The edit caller presets the type from a cell with `FieldTypeText`, so an empty cell stays empty unless the user notices. The name box has the same problem. A reused dialog starts from an existing name, and a new one starts from whatever the caller set, which may be nothing.

I want the check to happen at the moment the user accepts, not as a running disable of the button. A disabled Add button gives no reason why it is disabled. It would also flicker while the edit caller is still filling the boxes through the setters. A check on accept can say exactly what is wrong and where.

For the display I take an `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports. It is built for exactly this: an icon beside the control with the message as its tooltip. A message box would be the other obvious route, but it is heavier and it does not point at the box in question.

The hook is the Click handler of `_okBtn`. When a button is clicked, WinForms first copies the button's `DialogResult` onto the form and then raises Click. By the time my handler runs, the form's result is already OK. Setting `this.DialogResult` back to `DialogResult.None` keeps the modal loop going, and the dialog stays open. This also covers Enter, because `AcceptButton` goes through `PerformClick` and so through the same handler.

I prefer this to the form's closing event. The closing event would also fire for the title bar's close box, so it would have to tell the ways of closing apart. The Cancel button and Escape must never be blocked. With the handler on `_okBtn` only, `_cancelBtn` keeps its plain `DialogResult.Cancel` and no handler. Escape still goes through `CancelButton`, and the close box is untouched.

The rules stay deliberately narrow so that valid input behaves exactly as before. A name whose trimmed text is empty gets "Enter a field name.". A name that contains any whitespace character, tested with `Char.IsWhiteSpace`, gets "A field name cannot contain spaces.". A type whose trimmed text is empty gets "Enter or pick a field type.". I do not check the type against the list. The summary says other types are allowed, and a stricter rule would contradict it.

I also leave the getters alone, so no trimming happens on the way out. Callers keep getting exactly the text in the boxes. A name with trailing blanks already fails the whitespace rule, so the untrimmed getters never return blanks around an accepted name anyway.

The name helper returns `null` for "no error", and the validation compares against `null`. `ErrorProvider.SetError` treats `null` as clearing the error, so the same value both means "fine" and clears the icon. Both boxes are evaluated on every attempt, so both icons show at once when both are wrong. Focus then goes to the first bad box in tab order, the type combo before the name. The name text is selected so it can be retyped directly.

The icons have to go away once the user starts fixing things. Otherwise a stale message would sit beside a corrected name until the next click. `TextChanged` handlers on `_nameEdit` and `_typeCombo` clear the error of their own control. The combo raises `TextChanged` both when text is typed and when a list item is picked, so one handler covers both. A side effect is that the setters used before showing the dialog also clear the errors. That is harmless, because there are none at that point.

Layout needs one adjustment. With its default right alignment and no padding, the error icon sits immediately right of its control. Both boxes end at x = 84 + 160 = 244, and the client area is only 254 wide, so a 16-pixel icon would be clipped. I widen `ClientSize` to 270. The buttons and boxes keep their positions, and the extra strip is simply room for the icon. I also set `BlinkStyle` to `NeverBlink`, because a blinking icon in a two-field dialog is more alarming than helpful. `ContainerControl` is set to the form, as the designer would do.

The provider is a component, and the form has no `components` container. So I add a `Dispose(bool)` override that disposes `_errorProvider` before calling the base. The new field, its creation and its properties go into `InitializeComponent` in the same designer style as the rest, with the event hookups in the sections of their controls. The header comment and the class summary get a sentence about the check, so that they stay true.

Take an example. The edit caller opens the dialog on a row whose name cell is empty and whose type cell reads "int", and the user presses Enter. Today the dialog returns OK, `FieldName` is the empty string, and the cell is written back empty. With the change, the dialog stays open with result None. `_nameEdit` shows an icon whose tooltip reads "Enter a field name.", the cursor sits in the name box, and the type box has no icon. Typing "Total" clears the icon, and the next Enter closes with OK, "Total" and "int".

A second case: the name is "Full Name" and the type text has been deleted. Today both come back as typed. Now both boxes are marked, with "A field name cannot contain spaces." and "Enter or pick a field type.", and focus lands on the type combo. The sample path that presets "Field" and index 0 ("int") passes unchanged. So does an answer that types "FullName" into `_nameEdit`. Both close with OK as before.

One consequence to keep in mind is that an existing row whose name already contains a space now has to be corrected before it can be accepted. Cancel still leaves the row as it was. I think that is the intended strictness, though it is probably worth checking whether any sample builds names with spaces.

A test should pin several things down. It should click OK with an empty name and assert that the form's `DialogResult` is `None` and that `GetError` on `_nameEdit` is non-empty. It should check the same for a name with a space and for a blank type. It should assert that typing into a marked box clears its error. It should assert that valid input still ends with `DialogResult.OK` and unchanged `FieldName` and `FieldTypeText`. Finally, it should assert that Cancel closes with `DialogResult.Cancel` even when both boxes are empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a table field as a type and a name. Before showing the dialog, the caller can preset the
  * name, pick a type by list position or text, and rename the accept button. After the dialog
- * closes, it reads the name and the type text back.
+ * closes, it reads the name and the type text back. Accepting checks the input first: a blank
+ * name, a name with spaces or a blank type keeps the dialog open and marks the box at fault.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Edits the type and the name of a table field. The type list is editable, so a type that
-	/// is not in it can be kept or typed.
+	/// is not in it can be kept or typed. The accept button closes the dialog only when the name
+	/// is not blank, holds no spaces and a type is given; Cancel always closes it.
 	/// </summary>
 	public class AddFieldForm : System.Windows.Forms.Form
 	{
@@ -21,10 +23,18 @@
 		private System.Windows.Forms.TextBox _nameEdit;
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 
 		public AddFieldForm()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _errorProvider != null)
+				_errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +50,7 @@
 			this._nameEdit = new System.Windows.Forms.TextBox();
 			this._okBtn = new System.Windows.Forms.Button();
 			this._cancelBtn = new System.Windows.Forms.Button();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// _typeLabel
@@ -65,6 +76,7 @@
 			this._typeCombo.Name = "_typeCombo";
 			this._typeCombo.Size = new System.Drawing.Size(160, 21);
 			this._typeCombo.TabIndex = 1;
+			this._typeCombo.TextChanged += new System.EventHandler(this._typeCombo_TextChanged);
 			// 
 			// _nameLabel
 			// 
@@ -81,6 +93,7 @@
 			this._nameEdit.Size = new System.Drawing.Size(160, 20);
 			this._nameEdit.TabIndex = 3;
 			this._nameEdit.Text = "";
+			this._nameEdit.TextChanged += new System.EventHandler(this._nameEdit_TextChanged);
 			// 
 			// _okBtn
 			// 
@@ -89,6 +102,7 @@
 			this._okBtn.Name = "_okBtn";
 			this._okBtn.TabIndex = 4;
 			this._okBtn.Text = "Add";
+			this._okBtn.Click += new System.EventHandler(this._okBtn_Click);
 			// 
 			// _cancelBtn
 			// 
@@ -98,12 +112,18 @@
 			this._cancelBtn.TabIndex = 5;
 			this._cancelBtn.Text = "Cancel";
 			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
+			// 
 			// AddFieldForm
 			// 
 			this.AcceptButton = this._okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._cancelBtn;
-			this.ClientSize = new System.Drawing.Size(254, 106);
+			// Wide enough to show the error icon to the right of the boxes.
+			this.ClientSize = new System.Drawing.Size(270, 106);
 			this.Controls.Add(this._typeLabel);
 			this.Controls.Add(this._typeCombo);
 			this.Controls.Add(this._nameLabel);
@@ -154,5 +174,65 @@
 		{
 			set { _okBtn.Text = value; }
 		}
+
+		private void _okBtn_Click(object sender, System.EventArgs e)
+		{
+			// The button has already set DialogResult to OK; turning it back to None keeps the
+			// dialog open so the user can correct the marked box.
+			if (!ValidateInput())
+				this.DialogResult = DialogResult.None;
+		}
+
+		private void _nameEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			_errorProvider.SetError(_nameEdit, null);
+		}
+
+		private void _typeCombo_TextChanged(object sender, System.EventArgs e)
+		{
+			_errorProvider.SetError(_typeCombo, null);
+		}
+
+		/// <summary>
+		/// Marks every box with wrong input and moves the focus to the first of them.
+		/// Returns true when the input can be accepted.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			string typeError = null;
+			if (_typeCombo.Text.Trim().Length == 0)
+				typeError = "Enter or pick a field type.";
+			string nameError = GetNameError(_nameEdit.Text);
+
+			_errorProvider.SetError(_typeCombo, typeError);
+			_errorProvider.SetError(_nameEdit, nameError);
+
+			if (typeError != null)
+			{
+				_typeCombo.Focus();
+			}
+			else if (nameError != null)
+			{
+				_nameEdit.Focus();
+				_nameEdit.SelectAll();
+			}
+
+			return typeError == null && nameError == null;
+		}
+
+		/// <summary>
+		/// Returns the reason the name cannot be used, or null when it can.
+		/// </summary>
+		private static string GetNameError(string name)
+		{
+			if (name.Trim().Length == 0)
+				return "Enter a field name.";
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c))
+					return "A field name cannot contain spaces.";
+			}
+			return null;
+		}
 	}
 }
